The instruction board can only be paged one step at a time. Other screens sometimes need to reset it or open it on a particular page, and today they can only write the page index directly. When they do, the arrows keep their old state. For example, the right arrow can stay hidden after a reset from the last page. The panels also sweep visibly across every page in between.

We want a supported way to jump straight to any page, either with the usual slide or with the panels already in place. After any page change, the left and right arrows should show exactly the directions that still have pages.

Today the class moves between pages only through Next and Prev, which add or subtract one from currentInstruction. Each of them sets the two arrow renderers with the same chain of special cases, and Show sets them directly. The left arrow is switched off at index 0 and on at index 1. The right arrow is switched off at the last index and on at the second-last. On any other index neither arrow is touched, so the code relies on the arrows already being right from the previous step.

That reliance is the weak spot. currentInstruction is a public field, and the menu code already assigns 0 to it directly instead of going through a method. Take four panels with the board on page 3. The right arrow is off and the left arrow is on. Setting currentInstruction to 0 from outside leaves both arrows as they are, so page 0 now shows a left arrow and no right arrow. If the user then presses Next, the index becomes 1. The left arrow is set on, but 1 is neither 3 nor 2, so the right arrow stays off even though two more pages follow. The arrows only recover once the user happens to land on index 2.

The panels behave badly after such a direct write too. FixedUpdate eases every panel toward its target each step. After a jump from 3 to 0, panels 1 and 2 have to travel from the left side to the right side, panel 3 has to move from the centre to the right side, and panel 0 has to grow back from the thin hideScale sliver. For a reset that happens while the board is off screen or just sliding in, that sweep is noise.

What I want is a public GoTo(int page, bool instant). It clamps the page into the valid range and sets currentInstruction. It recomputes both arrows from the new index. When instant is true, it also places every panel at its resting position and scale at once. When instant is false the panels are left alone, and FixedUpdate eases them exactly as it does after Next or Prev. The two-argument form without an optional parameter keeps to the plain C# the file already uses. It also makes the choice explicit at each call site.

The arrow rule becomes one private method: the left arrow is enabled when currentInstruction is greater than 0, and the right arrow when it is less than button.Length - 1. Next, Prev and Show all call it in place of their own arrow settings. On every path the old code handled correctly, the results are the same. Show on a board of two or more pages still gives left off and right on. A step from 0 to 1 still turns the left arrow on while the right stays on. A step onto the last page still turns the right arrow off. The difference appears only where the old chain left a stale state, which is the bug. There is one more case that callers could notice. Show on a board with a single page used to enable the right arrow unconditionally. Now it disables it, since there is no page to go to. I consider that correct, and I adjust the comment in Show to say so.

I prefer one rule over patching the chain with more special cases, such as also handling index 2 or writing both arrows in every branch. Writing both arrows in every branch is what the rule already does, and it needs no memory of the previous step.

For the snap I don't want a second copy of the left, centre and right rules, because it could drift away from FixedUpdate. So I pull the per-panel targets into two small helpers. PagePosition returns lPos for panels before the current one, defPos for the current one and rPos for the rest. PageScale returns defScale for the current panel and hideScale otherwise. SnapPages writes those values directly and activates only the current panel. That matches where FixedUpdate ends up once every panel has arrived: side panels within 0.01 of their spot are deactivated, and the current one is switched on every step.

FixedUpdate is rewritten on top of the same helpers, and it has to behave exactly as before. The current panel is still reactivated on every step before anything else. Every panel still lerps position and scale with Time.smoothDeltaTime*lerpSpeed while it is farther than 0.01 from its target. A panel that is not current is still deactivated only once it is within that distance, so it stays visible while sliding out. The three branches collapse into one because they differed only in the target pair and in the deactivation, which never applied to the current panel. I keep the two explanatory comments and move the deactivation comment to the branch it now describes.

Sound needs a decision. Next and Prev play the page-change clip only when the index actually moves. GoTo with instant false should behave like a step, so it plays the clip when the clamped page differs from the current one. An instant jump is meant for resets, probably while the board is hidden, so it plays nothing. Show keeps its current behaviour: it sets the index to 0 itself, plays no sound and lets the panels ease. I am not changing how Show animates the panels, because nothing asks for that.

Now the edge cases. With an empty button array, clamping into 0 and button.Length - 1 makes no sense, so GoTo returns without touching anything. Out-of-range requests are clamped. On four panels, GoTo(7, false) lands on 3 and GoTo(-2, true) lands on 0. Asking for the page already showing with instant false changes nothing and plays no sound. The same request with instant true still snaps, which is useful when a panel has been left mid-slide. The positions lPos, defPos and rPos, and the scales, are only filled in by Start, and Start also resets currentInstruction to 0. A jump therefore only holds once Start has run, and I say so in the comment above GoTo so nobody calls it from another Awake.

Here is a concrete run on four panels starting from page 0. GoTo(3, true) sets currentInstruction to 3. It enables the left arrow and disables the right one. It places panels 0, 1 and 2 at (-12.5, 0, -1) with scale (0.1, 1, 1) and inactive, and panel 3 at (0, 0, -1) with scale one and active. On the next FixedUpdate every panel is within 0.01 of its target, so nothing moves. The three side panels get the same deactivation they already have. Under the present code, the closest a caller can get is assigning 3 to the field. That leaves both arrows in their page-0 state, left off and right on, and the board visibly slides three panels out to the left.

A second example is a caller that resets to page 0 with GoTo(0, false) while the board shows page 3, followed by a user press on Next. The reset now gives left off and right on. Next moves to 1 and gives left on and right on. Under the present code, the equivalent direct write followed by Next ends with the right arrow still off.

Nothing that callers do today changes. currentInstruction stays a public field that can still be assigned, and the menu code that sets it to 0 still compiles and still resets the index, though it keeps the old stale-arrow risk until it switches to GoTo. That change belongs in the menu code, not here. The header comment at the top of the class is updated to mention GoTo and the arrow rule. The rest of it, covering slides, bActivGest and the 3:2 zoom, stays true.

A test should pin down the clamping at both ends and the arrow states after GoTo on the first, a middle and the last page. It should also check that an instant jump leaves exactly one active panel at defPos with the others at their side positions and hideScale. Finally, it should check that a direct write to currentInstruction followed by Next now yields both arrows enabled on a middle page.

@@ -1,6 +1,8 @@
 /*
  * Pages through a row of instruction panels and slides the whole board on and off screen. Next and
- * Prev change currentInstruction and toggle the arrow renderers. FixedUpdate then eases every
+ * Prev step currentInstruction by one, and GoTo jumps to any page, either easing there like a step
+ * or putting every panel in place at once. After each of them the arrow renderers show exactly the
+ * directions that still have pages. FixedUpdate then eases every
  * panel each step: panels before the current one go left, panels after it go right, and both kinds
  * shrink to a thin sliver and are deactivated once in place. Show and Hide set the slide flags,
  * and bActivGest turns true only after the board reaches its shown position. On screens with a 3:2
@@ -53,17 +55,7 @@
 			currentInstruction++;
 		}
 		
-		// The left and the right arrow are set apart, so a middle page shows both.
-		if(currentInstruction == 0)
-			leftArrow.enabled = false;
-		else if(currentInstruction == 1)
-			leftArrow.enabled = true;
-		// The right arrow is re-enabled only on reaching the second-last page; with four panels,
-		// stepping back from index 3 to 2 matches Length-2 and shows it again.
-		if(currentInstruction == button.Length-1)
-			rightArrow.enabled = false;
-		else if(currentInstruction == button.Length-2)
-			rightArrow.enabled = true;		
+		UpdateArrows();
 	}
 	
 	public void Prev() {
@@ -72,20 +64,14 @@
 			currentInstruction--;
 		}
 		
-		if(currentInstruction == 0)
-			leftArrow.enabled = false;
-		else if(currentInstruction == 1)
-			leftArrow.enabled = true;
-		if(currentInstruction == button.Length-1)
-			rightArrow.enabled = false;
-		else if(currentInstruction == button.Length-2)
-			rightArrow.enabled = true;		
+		UpdateArrows();
 	}
 	
 	public void Show() {
 		currentInstruction = 0;
-		// Show always restarts on the first page, so only the right arrow is visible at first.
-		leftArrow.enabled = false; rightArrow.enabled = true;
+		// Show always restarts on the first page, so only the right arrow is visible at first,
+		// and not even that one when there is just one page.
+		UpdateArrows();
 		bHide = false;
 		bShow = true;
 		
@@ -118,36 +104,72 @@
 		}
 	}
 	
+	// Jumps straight to the given page, clamped to the panels that exist. With instant false the
+	// panels ease there exactly as after Next or Prev, and the page-change sound plays if the page
+	// really changes. With instant true every panel is put in its final place at once and no sound
+	// plays, which suits resetting the board while it is off screen. Start sets the page back to 0,
+	// so a jump only holds once Start has run.
+	public void GoTo(int page, bool instant) {
+		if(button.Length == 0)
+			return;
+		
+		page = Mathf.Clamp(page, 0, button.Length - 1);
+		if(!instant && page != currentInstruction)
+			SfxScript.Instance.PlaySound(SfxScript.Clips.zmianaGrupy);
+		currentInstruction = page;
+		
+		UpdateArrows();
+		if(instant)
+			SnapPages();
+	}
+	
+	// Each arrow is shown exactly when there is a page in its direction, so the arrows stay right
+	// even after currentInstruction is changed from outside or a jump skips several pages.
+	private void UpdateArrows() {
+		leftArrow.enabled = currentInstruction > 0;
+		rightArrow.enabled = currentInstruction < button.Length - 1;
+	}
+	
+	// Panels before the current one rest on the left, panels after it on the right.
+	private Vector3 PagePosition(int i) {
+		if(i < currentInstruction)
+			return lPos;
+		if(i == currentInstruction)
+			return defPos;
+		return rPos;
+	}
+	
+	// Only the current panel is full size; both kinds of side panel shrink to a thin sliver.
+	private Vector3 PageScale(int i) {
+		return i == currentInstruction ? defScale : hideScale;
+	}
+	
+	// Puts every panel at its resting position and scale for the current page without easing,
+	// with the same activation FixedUpdate reaches once the panels have arrived.
+	private void SnapPages() {
+		for(int i = 0; i < button.Length; ++i) {
+			button[i].localPosition = PagePosition(i);
+			button[i].localScale = PageScale(i);
+			button[i].gameObject.SetActiveRecursively(i == currentInstruction);
+		}
+	}
+	
 	void FixedUpdate() {
 		for(int i = 0; i < button.Length; ++i) {
-			if(i < currentInstruction) {
-				// A panel is deactivated only after it gets within 0.01 of its side position, so
-				// it stays visible while sliding out.
-				if(Vector3.Distance(button[i].localPosition, lPos) > 0.01f) {
-					button[i].localPosition = Vector3.Lerp(button[i].localPosition, lPos, Time.smoothDeltaTime*lerpSpeed);
-					button[i].localScale = Vector3.Lerp(button[i].localScale, hideScale, Time.smoothDeltaTime*lerpSpeed);
-				}
-				else {
-					button[i].gameObject.SetActiveRecursively(false);
-				}
-			}
-			else if(i == currentInstruction) {
-				// The current panel is reactivated on every step, so a panel that was switched off
-				// comes back as soon as it becomes current.
+			bool current = (i == currentInstruction);
+			Vector3 targetPos = PagePosition(i);
+			// The current panel is reactivated on every step, so a panel that was switched off
+			// comes back as soon as it becomes current.
+			if(current)
 				button[i].gameObject.SetActiveRecursively(true);
-				if(Vector3.Distance(button[i].localPosition, defPos) > 0.01f) {
-					button[i].localPosition = Vector3.Lerp(button[i].localPosition, defPos, Time.smoothDeltaTime*lerpSpeed);
-					button[i].localScale = Vector3.Lerp(button[i].localScale, defScale, Time.smoothDeltaTime*lerpSpeed);
-				}
-			}
-			else {
-				if(Vector3.Distance(button[i].localPosition, rPos) > 0.01f) {
-					button[i].localPosition = Vector3.Lerp(button[i].localPosition, rPos, Time.smoothDeltaTime*lerpSpeed);
-					button[i].localScale = Vector3.Lerp(button[i].localScale, hideScale, Time.smoothDeltaTime*lerpSpeed);
-				}
-				else {
-					button[i].gameObject.SetActiveRecursively(false);
-				}
+			if(Vector3.Distance(button[i].localPosition, targetPos) > 0.01f) {
+				button[i].localPosition = Vector3.Lerp(button[i].localPosition, targetPos, Time.smoothDeltaTime*lerpSpeed);
+				button[i].localScale = Vector3.Lerp(button[i].localScale, PageScale(i), Time.smoothDeltaTime*lerpSpeed);
+			}
+			else if(!current) {
+				// A side panel is deactivated only after it gets within 0.01 of its side position,
+				// so it stays visible while sliding out.
+				button[i].gameObject.SetActiveRecursively(false);
 			}
 		}
 
